Two places in these tests each carry their own copy of the server lifecycle: picking a temporary folder, constructing and starting the server, stopping it and deleting the folder. The copies already differ: one checks that the folder exists before deleting it, the other does not, so a missing folder can hide the real failure there. Have the lifecycle written once and used by both, with the existence check applying to both. Ports, the choice of a server that is not running, and every assertion stay as they are. The business-server name file must still be cleared when a test fails.

The test that reads records back on another workstation builds its own server. It makes a folder name under the temp path with a fresh Guid, constructs `BusinessServer.Server` on loopback with both ports 0, starts it, runs its body in a `try`, and in `finally` stops the server and deletes the folder. `WithServerNamed` does the same with ports 23001 and 23003, and adds an optional start and the name file. The folder expression is identical in both, down to the "bs-" prefix. Nothing ties the two together, so a correction to one is easily missed in the other.

The cleanup shows that this has already happened. `WithServerNamed` asks `Directory.Exists(folder)` before it deletes, and its comment says why: nothing in the helper creates the folder. That reason holds equally for the first test, which doesn't create the folder either, yet it calls `Directory.Delete(folder, true)` unconditionally. If its body throws before the server has written anything, the delete may throw `DirectoryNotFoundException` from the `finally`, and that exception replaces the one that explains the failure.

I want one private helper, `WithServer`, that owns only the folder and the server. It takes the two ports, the `running` flag and the test body. The first test calls it with 0, 0 and true, and its body becomes the lambda. The body still gets a variable called `server`, so `server.QueryPort` is read back as before and the comment about the zero ports stays correct. `WithServerNamed` keeps its signature and is left with the one thing that is its own: writing the name file and clearing it afterwards.

The other obvious route is to have the first test use `WithServerNamed` directly. That is wrong for it: the helper fixes the ports at 23001 and 23003 and writes the name file, and the first test needs neither. Giving `WithServerNamed` optional ports and a switch for the name file would make its name untrue. A disposable fixture class would also work, but the tests already use a helper that takes an `Action<BusinessServer.Server>`, and following that shape costs less.

Nesting the calls changes the order slightly in `WithServerNamed`. Today the server is constructed and perhaps started before the name is written, and the name is cleared before the server stops. Afterwards the name is written first and cleared last, once the server has stopped and the folder is gone. The test body sees the same state either way: the name is in place and the server is up if it was asked for. The server probably never reads that file itself, since the file names a server for the program to connect to, but that is worth checking. The clearing remains in a `finally`, so it also runs when stopping the server or deleting the folder throws.

Take `running` as false. Under the present lines the server is constructed on 23001 and 23003, never started, then stopped, and the folder is removed only if it exists. The new lines do exactly that through `WithServer`. Now take the first test with a body that throws while no folder exists. At present the unconditional delete throws and the original exception is lost; under the new lines the existence check is false, the delete is skipped, and the original exception reaches the runner.

I leave the start outside the `try` in the shared helper, as it is in both copies, because I don't know what stopping a half-started server does. One difference remains there: if the start fails on an occupied port, the name has already been written, but the `finally` in `WithServerNamed` clears it. The helper's ports are `int`, where the constructor has so far been given literals. `int` is the likely parameter type, and the compiler settles it.

No new case is needed, because the helper is exercised by every test that goes through it. What has to hold is what the assertions already pin: the first test still finds a single account, active, with its company name, after connecting a second time. The existence check only affects cleanup. A run in which the folder was never made would no longer fail for that reason alone, and that was never something the test set out to verify.

@@ -18,12 +18,9 @@
 		[Fact]
 		public void SQLNetLayer_RecordsCommittedOnOneWorkstationAreReadOnAnother()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "bs-" + Guid.NewGuid().ToString("N"));
 			// Both port arguments are 0 here, so the query port is read back from server.QueryPort
 			// rather than assumed.
-			BusinessServer.Server server = new BusinessServer.Server(IPAddress.Loopback, folder, 0, 0);
-			server.Start();
-			try
+			WithServer(0, 0, true, server =>
 			{
 				// The first run's records, in one transaction.
 				SQLNetLayer.SetupHandlers(IPAddress.Loopback, server.QueryPort);
@@ -45,12 +42,7 @@
 				Assert.Single(accounts);
 				Assert.True(accounts[0].fActive);
 				Assert.Equal("Body Shop", accounts[0].fkPrimaryCompany.fCompanyName);
-			}
-			finally
-			{
-				server.Stop();
-				Directory.Delete(folder, true);
-			}
+			});
 		}
 
 		/// <summary>
@@ -59,20 +51,35 @@
 		/// </summary>
 		private static void WithServerNamed(bool running, Action<BusinessServer.Server> test)
 		{
+			FilesAndFolders.WriteSingleLine(FilesAndFolders.Settings_MixLogicBusinessServerNetworkNameFile, "127.0.0.1");
+			try
+			{
+				WithServer(23001, 23003, running, test);
+			}
+			finally
+			{
+				// The name file is cleared in finally, so a failing test does not leave later
+				// tests pointed at a server that is gone.
+				FilesAndFolders.WriteSingleLine(FilesAndFolders.Settings_MixLogicBusinessServerNetworkNameFile, null);
+			}
+		}
+
+		/// <summary>
+		/// Runs the test with a server on a temporary folder of its own, started only if running is
+		/// true, then stops the server and deletes the folder.
+		/// </summary>
+		private static void WithServer(int queryPort, int otherPort, bool running, Action<BusinessServer.Server> test)
+		{
 			string folder = Path.Combine(Path.GetTempPath(), "bs-" + Guid.NewGuid().ToString("N"));
-			BusinessServer.Server server = new BusinessServer.Server(IPAddress.Loopback, folder, 23001, 23003);
+			BusinessServer.Server server = new BusinessServer.Server(IPAddress.Loopback, folder, queryPort, otherPort);
 			if (running)
 				server.Start();
-			FilesAndFolders.WriteSingleLine(FilesAndFolders.Settings_MixLogicBusinessServerNetworkNameFile, "127.0.0.1");
 			try
 			{
 				test(server);
 			}
 			finally
 			{
-				// The name file is cleared in finally, so a failing test does not leave later
-				// tests pointed at a server that is gone.
-				FilesAndFolders.WriteSingleLine(FilesAndFolders.Settings_MixLogicBusinessServerNetworkNameFile, null);
 				server.Stop();
 				// Nothing in this helper creates the folder, so it is deleted only if it exists.
 				if (Directory.Exists(folder))
